When the stand-in game dies early, for example crashing on start or exiting after a bad argument, every wait in the tests still sits out its full timeout, 30 seconds by default. Then it fails with a message that holds only the game's standard output. The crash trace goes to the error stream, which the harness never captures. It does not appear in the failure at all.

A wait should fail as soon as the game has exited without printing the awaited line, and say so with the exit code. The error stream should be kept and shown in failure messages. What tests read as the game's output must stay exactly as it is today.

Today the harness starts the game with only standard input and standard output redirected. One reader callback appends stdout lines to `lines`. `Wait` polls that list every 50 ms until a line matches or the deadline passes. Nothing in the loop looks at the process itself. If the game throws during start-up and exits, `Wait("team 1 'Alice' starts")` keeps sleeping for the whole 30 seconds. It then reports `no line /.../ in:` followed by whatever stdout held, which is often nothing. The unhandled-exception trace goes to stderr. Since stderr is not redirected, it lands in the test runner's own console, away from the assertion that failed.

So two things are missing: early detection of exit, and capture of the error stream. They serve one purpose, making a dead game fail fast and explain itself, so I want them together.

For exit detection, the obvious move is to check `process.HasExited` in the loop and fail. The trap is ordering. The async stdout reader can still be delivering the last lines after `HasExited` turns true. A naive check could fail a wait whose line was printed just before exit. Quit is the clearest case: it sends `quit`, then waits for `] bye`, and the game exits right after printing that. I read `HasExited` first. If it is true, I call `process.WaitForExit()` with no limit, which also waits for the redirected async streams to reach end of file. Only then do I scan. If the scan finds the line, the wait still succeeds. Only when the game had already exited before the scan and the scan found nothing does the wait fail. That failure can't be a race, because no more lines can arrive. When the game is still running, the loop behaves as now: scan, check the deadline, sleep 50 ms.

For stderr, I could funnel it into `lines` with a prefix, but that would change `Output`. Some tests assert on that text, such as `Assert.DoesNotContain("team 2", server.Output)` and `Assert.DoesNotContain("$eoo_", g.Quit())`. Mixing stderr in could make such checks see text they never saw before, and could let a wait match an error line. So stderr goes into its own `errors` list, filled by `ErrorDataReceived` and started with `BeginErrorReadLine`. It is locked the same way as `lines` and exposed as `Errors` for any test that wants to assert on it.

A private `Report()` builds failure messages. It gives `Output` alone when stderr is empty, so the timeout messages look as they do now. Otherwise it appends a `--- stderr ---` separator and the error lines. Both failure paths in `Wait` use it. The exit path also names `process.ExitCode`, which is safe to read once `HasExited` is true.

Take a start-up crash with 10 lines of trace on stderr and no stdout. Under the present lines, `Wait("team 1 'Alice' starts")` returns nothing for 30 seconds. It then fails with `no line /team 1 'Alice' starts/ in:` and an empty body, while the trace sits in the runner log. Under the new lines, the first poll after exit sees `HasExited`, drains the readers and finds no match. It fails within about one 50 ms tick with `no line /team 1 'Alice' starts/ before the game exited with code N in:`, followed by the separator and the 10 trace lines. In a second case, Quit on a healthy game prints `[..] bye` and exits. Even if `HasExited` is already true when `Wait("\\] bye")` polls, the drain makes the line present, the scan matches, the cursor moves past it, and Quit proceeds to `WaitForExit(10000)` as before.

Some edge cases. `WaitForExit()` without a timeout only runs once `HasExited` is true, so it cannot hang on a live game. It only waits for stream end, and that follows exit unless a child process still holds the pipes. That seems unlikely for this stub, and `Dispose` already kills the tree for hung runs. Redirecting stderr without reading it could deadlock a chatty game on a full pipe buffer. The async reader rules that out. One visible difference is that stderr no longer shows up in the runner console. It now appears in failure messages and through `Errors`, which is where it is useful. `Do` against an exited game behaves as before.

The comment on the reader threads now talks of both readers and both lists, and the doc comment on `Wait` names the early failure. No name that callers use changes: `Output`, `Wait`, `Quit`, `Data`, `Alone`, `NewData` and `FreePort` keep their signatures and results.

A test worth having would start the game with an argument that makes it exit at once. It would assert that a `Wait` for a line that never comes fails well under the timeout, and that the message carries the exit code. A second test would check that Quit still succeeds on a clean run, which pins down the drain-before-scan ordering.

@@ -16,6 +16,7 @@
 {
     private readonly Process process;
     private readonly List<string> lines = new List<string>();
+    private readonly List<string> errors = new List<string>();
     private int cursor;
     internal readonly string Data;
 
@@ -49,11 +50,17 @@
         string config = AppContext.BaseDirectory.Contains("Release") ? "Release" : "Debug";
         string dll = Path.Combine(Root(), "stubs", "Valheim", "bin", config, "net10.0", "Valheim.dll");
         process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {args} --data \"{Data}\"")
-        { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false });
-        // The reader thread appends while Wait and Output read, so every access to lines is
-        // locked.
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+            UseShellExecute = false
+        });
+        // The reader threads append while Wait, Output and Errors read, so every access to lines
+        // and errors is locked. The error stream goes to its own list, so Output stays exactly
+        // what the game printed to its console.
         process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     internal static GameRun Alone(string name, string more = "", string data = null) =>
@@ -65,12 +72,18 @@
         process.StandardInput.Flush();
     }
 
-    /// The next line after the last one waited for that matches; fails after the time is up.
+    /// The next line after the last one waited for that matches; fails after the time is up, or
+    /// at once if the game has exited without printing such a line.
     internal Match Wait(string pattern, int seconds = 30)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (true)
         {
+            // Checked before the scan: once the game has exited, WaitForExit without a limit also
+            // waits for both readers to deliver their last lines, so the scan below sees
+            // everything the game printed before it ended.
+            bool exited = process.HasExited;
+            if (exited) process.WaitForExit();
             lock (lines)
                 for (int i = cursor; i < lines.Count; i++)
                 {
@@ -79,12 +92,24 @@
                     // "b", "a", two calls of Wait("a") return the first and then the third line.
                     if (m.Success) { cursor = i + 1; return m; }
                 }
-            if (DateTime.UtcNow > deadline) Assert.Fail($"no line /{pattern}/ in:\n{Output}");
+            if (exited)
+                Assert.Fail($"no line /{pattern}/ before the game exited with code {process.ExitCode} in:\n{Report()}");
+            if (DateTime.UtcNow > deadline) Assert.Fail($"no line /{pattern}/ in:\n{Report()}");
             Thread.Sleep(50);
         }
     }
 
     internal string Output { get { lock (lines) return string.Join("\n", lines); } }
+
+    /// Everything the game wrote to its error stream, which Output leaves out.
+    internal string Errors { get { lock (errors) return string.Join("\n", errors); } }
+
+    // Failure messages show the error stream too, since a crash prints its trace there.
+    private string Report()
+    {
+        string errs = Errors;
+        return errs.Length == 0 ? Output : $"{Output}\n--- stderr ---\n{errs}";
+    }
 
     /// Quits, and gives back everything it printed.
     internal string Quit()
